The loyalty points function prints every figure as raw number text. Points columns are summed in the database, and the balance is worked out as a double, so a printed invoice can show a balance with stray decimal digits. It can also show figures whose number of decimals differs from the layout's other amounts. Report designers cannot choose how these numbers look. They want an optional extra argument after the result type that gives a numeric format, such as "0.00" or "N0", for all figures the function returns. Existing report expressions must print exactly what they print today.

Evaluate reads the voucher id, the company id and an optional result type. It runs the query over tr_invoice and then builds its answer from the first row. For a named result type it returns one column through ABGeneral.ABConvert.ToString. For "balance" it adds prev_balance and earn_points, subtracts redeem_points as doubles, and passes that sum to the same conversion. Anything else produces the combined "Previous Balance: … Balance: …" line. The text of every figure depends entirely on ABConvert.ToString, and there is no way to influence it from the report.

This matters because the figures come from two different places. prev_balance, earn_points and redeem_points are database sums, so their text depends on the column type and provider. The balance is a double computed here, so its text follows the default double conversion. A points column with fractions can give a balance with long fractional digits next to a previous balance printed some other way. Someone designing a receipt has no lever to tidy this up except wrapping the whole call in other criteria functions. Even that does not work for the combined summary line, because it is already one string.

I will add a fourth, optional operand that holds a .NET numeric format string. When it is present and usable, every number the function emits goes through double.ToString with that format. This covers the three single-column results, the "balance" result, and all four numbers inside the summary line. When it is absent or empty, the code keeps calling ABGeneral.ABConvert.ToString exactly as now, so current report expressions are unaffected. The function is registered once from the report custom function setup, and nothing there passes operands. Existing two- and three-operand expressions in layouts must therefore behave identically, and they do, because number_format stays empty for them.

I considered a few other ways. One is to round the balance to a fixed number of decimals inside the function. That would change today's output for everyone and still would not let a layout choose "N0" or thousands separators. Another is to add more result_type values like "balance_2dp". That multiplies string cases in an if-chain that is already long, and it does nothing for the summary line. A single format operand that applies uniformly is the smallest change that gives designers control. It also sits naturally after result_type, because operands are positional and the third is already optional.

The conversion needs a small helper so that the rule lives in one place. I will write two private static overloads named FormatPoints. One takes an object, for the DataRow cells, and one takes a double, for the computed balance. Each one falls back to ABGeneral.ABConvert.ToString when the format is empty. I keep two overloads instead of boxing the balance into the object version. That way the no-format path calls ABConvert.ToString with the same argument type it gets today, which keeps the unformatted output of the balance byte-for-byte the same whatever overloads ABConvert happens to have. With a format, the object overload goes through ABConvert.ToDouble first and then formats the double.

A badly written format must not break printing. Standard format specifiers that do not exist make double.ToString throw FormatException. Evaluate runs while a report renders, so an exception there would probably surface as a failed print. So after reading the fourth operand I will try the format once on 0d. If that throws FormatException, I will drop the format and fall back to the current default text. Whether a format string is valid depends on the specifier and not on the value, so one trial at the top is enough. I use string.IsNullOrEmpty on the operand text rather than checking Length, in case the conversion ever hands back null.

There is one behavioural edge worth stating plainly. When a format is supplied and a subquery finds no rows, the column is probably DBNull. Today ABConvert.ToString of that cell probably gives empty text, so the summary reads "Previous Balance: " with nothing after it. With a format, the value first goes through ABConvert.ToDouble, which presumably yields 0, and the figure prints as "0.00" for the format "0.00". I consider that an improvement for anyone who opts in, and it does not touch the default path. The zero checks that decide whether Earned and Redeem appear in the summary stay on ABConvert.ToDouble as they are, so a format never changes which parts are shown.

Culture follows the current thread. double.ToString(format) uses the current culture, so "N2" gives the separators the report process runs under. I will not force an invariant culture, because these strings are meant for printed output.

The operand metadata has to agree with Evaluate. MaxOperandCount goes from 3 to 4. IsValidOperandCount goes to an upper bound of 4 and keeps its lower bound of 1, with its comment updated. IsValidOperandType currently lets any position past 2 through. I will require a string at position 3 as well as at position 2, so the criteria editor flags a wrong type there like it does for the result type, and I will fix the comment that says other positions are accepted. MinOperandCount stays at 2. The Description text gains the new operand so the function picker documents it, and the header comment at the top of the class mentions the optional fourth operand.

Here are two examples. Take prev_balance 120, earn_points 15 and redeem_points 40, with operands (vid, company, "", "0.00"). Today the same call without the fourth operand returns "Previous Balance: 120 Earned: 15 Redeem: 40 Balance: 95", assuming ABConvert prints those integers plainly. With the format it returns "Previous Balance: 120.00 Earned: 15.00 Redeem: 40.00 Balance: 95.00". With operands (vid, company, "balance", "N0"), the same row gives "95". A call of (vid, company, "balance", "Z9") falls back to what (vid, company, "balance") returns today, because "Z" is not a valid standard specifier and the trial format throws.

Format(), which returns the first operand's text, needs no change. ResultType still reports string, and both SQL branches stay as they are. The change is confined to turning numbers into text.

A test should pin down four things. Two- and three-operand calls return exactly today's strings for a sample row. A format of "0.00" applies to every number in the summary and to each named result type. An invalid standard specifier degrades to the default text without throwing. The summary still leaves out Earned or Redeem when those values are zero, even when a format is given. The test should also assert that IsValidOperandCount(4) is true, that IsValidOperandCount(5) is false, and that IsValidOperandType rejects a non-string at index 3.

@@ -4,7 +4,8 @@
  * resulting balance. Evaluate runs one query over tr_invoice with three subqueries on
  * et_loyalty_point. It picks an iif-based or CASE-based form depending on
  * offlineparameters.isMDBDataModeforService. It then returns either one figure or a combined text
- * line, depending on the optional third operand. Register must be called before use. Invalid ids
+ * line, depending on the optional third operand. An optional fourth operand gives a numeric format
+ * string that is applied to every figure returned. Register must be called before use. Invalid ids
  * or a rejected result return an empty string.
  */
 namespace ABServer
@@ -47,7 +48,7 @@
             {
                 // The Description text gives the operand order: voucher id first, company id
                 // second. This differs from the other functions, which take the company id first.
-                return "Loyality Points Balance. Field Sequence is VoucherID, CompanyID, Result Type = (prev_balance, earn_points, redeem_points, balance) ";
+                return "Loyality Points Balance. Field Sequence is VoucherID, CompanyID, Result Type = (prev_balance, earn_points, redeem_points, balance), Number Format (optional, e.g. 0.00 or N0) ";
             }
         }
 
@@ -69,6 +70,25 @@
             if (operands.Length >= 3)
             {
                 result_type = ABGeneral.ABConvert.ToString(operands[2]);
+            }
+            // The optional fourth operand is a numeric format string, such as "0.00" or "N0",
+            // applied to every figure. Without it, figures keep their default text.
+            string number_format = "";
+            if (operands.Length >= 4)
+            {
+                number_format = ABGeneral.ABConvert.ToString(operands[3]);
+            }
+            if (!string.IsNullOrEmpty(number_format))
+            {
+                try
+                {
+                    0d.ToString(number_format);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format is ignored, so the report still shows the figures.
+                    number_format = "";
+                }
             }
 
             if ((vID == Guid.Empty) || (ABGeneral.ABConvert.ToGuid(company_id) == Guid.Empty))
@@ -125,43 +145,68 @@
             // returns the earned points for this invoice.
             if (result_type == "prev_balance")
             {
-                tenderDetail = ABGeneral.ABConvert.ToString(dr["prev_balance"]);
+                tenderDetail = FormatPoints(dr["prev_balance"], number_format);
             }
             else if (result_type == "earn_points")
             {
-                tenderDetail = ABGeneral.ABConvert.ToString(dr["earn_points"]);
+                tenderDetail = FormatPoints(dr["earn_points"], number_format);
             }
             else if (result_type == "redeem_points")
             {
-                tenderDetail = ABGeneral.ABConvert.ToString(dr["redeem_points"]);
+                tenderDetail = FormatPoints(dr["redeem_points"], number_format);
             }
             else if (result_type == "balance")
             {
                 // The balance is prev_balance + earn_points - redeem_points, computed as doubles.
-                // For example, 120 + 15 - 40 gives 95.
-                tenderDetail = ABGeneral.ABConvert.ToString(ABGeneral.ABConvert.ToDouble(dr["prev_balance"]) + ABGeneral.ABConvert.ToDouble(dr["earn_points"]) - ABGeneral.ABConvert.ToDouble(dr["redeem_points"]));
+                // For example, 120 + 15 - 40 gives 95, or 95.00 with the format "0.00".
+                tenderDetail = FormatPoints(ABGeneral.ABConvert.ToDouble(dr["prev_balance"]) + ABGeneral.ABConvert.ToDouble(dr["earn_points"]) - ABGeneral.ABConvert.ToDouble(dr["redeem_points"]), number_format);
             }
             else
             {
                 // The summary always starts with the previous balance and ends with the balance.
                 // For example: "Previous Balance: 120 Earned: 15 Redeem: 40 Balance: 95".
-                tenderDetail = tenderDetail + "Previous Balance: " + ABGeneral.ABConvert.ToString(dr["prev_balance"]);
+                tenderDetail = tenderDetail + "Previous Balance: " + FormatPoints(dr["prev_balance"], number_format);
                 // The Earned and Redeem parts are left out when their value converts to zero.
                 if (ABGeneral.ABConvert.ToDouble(dr["earn_points"]) != 0)
                 {
-                    tenderDetail = tenderDetail + " Earned: " + ABGeneral.ABConvert.ToString(dr["earn_points"]);
+                    tenderDetail = tenderDetail + " Earned: " + FormatPoints(dr["earn_points"], number_format);
                 }
                 if (ABGeneral.ABConvert.ToDouble(dr["redeem_points"]) != 0)
                 {
-                    tenderDetail = tenderDetail + " Redeem: " + ABGeneral.ABConvert.ToString(dr["redeem_points"]);
-                }
-                tenderDetail = tenderDetail + " Balance: " + ABGeneral.ABConvert.ToString(ABGeneral.ABConvert.ToDouble(dr["prev_balance"]) + ABGeneral.ABConvert.ToDouble(dr["earn_points"]) - ABGeneral.ABConvert.ToDouble(dr["redeem_points"]));
+                    tenderDetail = tenderDetail + " Redeem: " + FormatPoints(dr["redeem_points"], number_format);
+                }
+                tenderDetail = tenderDetail + " Balance: " + FormatPoints(ABGeneral.ABConvert.ToDouble(dr["prev_balance"]) + ABGeneral.ABConvert.ToDouble(dr["earn_points"]) - ABGeneral.ABConvert.ToDouble(dr["redeem_points"]), number_format);
             }
 
             return tenderDetail;
         }
 
         /// <summary>
+        /// Turns a points cell into text. With no format the default conversion is kept;
+        /// otherwise the value is converted to double and formatted.
+        /// </summary>
+        private static string FormatPoints(object value, string number_format)
+        {
+            if (string.IsNullOrEmpty(number_format))
+            {
+                return ABGeneral.ABConvert.ToString(value);
+            }
+            return ABGeneral.ABConvert.ToDouble(value).ToString(number_format);
+        }
+
+        /// <summary>
+        /// Turns a computed points figure into text, using the format when one is given.
+        /// </summary>
+        private static string FormatPoints(double value, string number_format)
+        {
+            if (string.IsNullOrEmpty(number_format))
+            {
+                return ABGeneral.ABConvert.ToString(value);
+            }
+            return value.ToString(number_format);
+        }
+
+        /// <summary>
         /// Returns the first operand's text unchanged. A null array yields an empty string.
         /// </summary>
         public string Format(Type providerType, params string[] operands)
@@ -174,12 +219,12 @@
         }
 
         /// <summary>
-        /// Accepts one to three operands, while MinOperandCount reports 2. Evaluate returns empty
+        /// Accepts one to four operands, while MinOperandCount reports 2. Evaluate returns empty
         /// when it receives fewer than two.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            if ((count >= 1) && (count <= 3))
+            if ((count >= 1) && (count <= 4))
             {
                 return true;
             }
@@ -187,8 +232,8 @@
         }
 
         /// <summary>
-        /// Operand positions here are counted from 0: positions 0 and 1 must be Guid, position 2 a
-        /// string, and any other position is accepted.
+        /// Operand positions here are counted from 0: positions 0 and 1 must be Guid, positions 2
+        /// and 3 a string, and any other position is accepted.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -200,7 +245,7 @@
                 }
                 return false;
             }
-            if (operandIndex == 2)
+            if ((operandIndex == 2) || (operandIndex == 3))
             {
                 if (type == typeof(string))
                 {
@@ -215,7 +260,7 @@
         {
             get
             {
-                return 3;
+                return 4;
             }
         }
 
